How often a round adds a lift block, a clock, a star or a death block is fixed in the spawning code as ranges of one roll out of 40. A designer who wants to tune a level, for example fewer hazards on an easy stage or more stars in a bonus stage, has to change code. I would like these odds set per spawner in the inspector. With nothing changed, today's split must stay exactly as it is. Negative or nonsensical values must not break spawning.

Each time the countdown in `Update` runs out, the spawner drops a random block. It then rolls `k1 = Random.Range(0, 40)`, which gives a whole number from 0 to 39. Four range checks on that roll decide the extra. Rolls 1 to 5 add a lift block below the play area, 6 adds a clock, 7 to 10 add a star, and 11 to 16 add a death block at x = 25 or -25. Roll 0 and rolls 17 to 39 add nothing. The comment above the roll says the same. So per spawn the chances are 5, 1, 4 and 6 in 40, with 24 in 40 of nothing.

The weakness is that these numbers exist only as literals inside comparisons. The spawner already exposes its pacing as inspector fields (`timer`, `timelimit`, `deltat`, `height`), so a scene can make blocks fall faster or slower without touching code. The mix of hazards and pickups is the other half of a level's difficulty, and it has no such knob. Changing it means editing four conditions that must agree with each other. Even then, every scene using the component gets the same change.

I want the odds as public integer fields with the current numbers as defaults: a roll size of 40, and counts of 5, 1, 4 and 6 for lift, clock, star and death. I am choosing counts per kind instead of start and end bounds per kind. With bounds, a designer who widens one range has to shift every range after it by hand, or the ranges overlap. With counts, the bands are laid end to end starting at roll 1, in a fixed order. Roll 0 stays empty as it is today, and anything past the last band is "nothing". Raising `starChance` by two then simply takes two rolls from the nothing share.

I could have switched to floating point weights or a `Random.value` comparison. That would change the random calls the spawner makes. It would also drop the "one roll out of N" shape the current comment describes. Keeping `Random.Range(0, extraRoll)` means that with default values the spawner makes exactly the same call as now, `Random.Range(0, 40)`. Because the band order mirrors today's ranges, each roll gives the same extra as before. The death block branch still makes its own `Random.Range(0, 2)` and `Random.Range(0, 5)` calls, and the other extras keep their `Random.Range(-9, 9)` positions. So the random sequence a round consumes is unchanged.

To lay the bands out I will add a small private helper. It takes the roll, a running start position passed by `ref`, and one count. It reports whether the roll lands in `[start, start + count)` and moves the start past the band. `Update` calls it four times, in the order lift, clock, star, death, starting at 1. With the defaults this gives lift on 1 to 5, clock on 6 (band start 6, size 1), star on 7 to 10 (start 7, size 4), and death on 11 to 16 (start 11, size 6). That is exactly the present mapping. The four results are computed before any spawning, and the existing `if` blocks then test those results in their current order: death first, then lift, clock and star. The bands never overlap, so at most one fires per spawn, as now.

Here are two worked examples. With the defaults, a roll of 6 hits nothing under the present lines except `k1 == 6`, so a clock appears. Under the new lines the lift band covers 1 to 5 and misses, and the clock band covers 6 to 6 and hits, so a clock appears again. Now take a scene that sets `starChance` to 10 and leaves the rest alone. The star band becomes 7 to 16 and the death band becomes 17 to 22. A roll of 12, which today spawns a death block, now spawns a star, while 17 through 22 become death rolls. Stars now come up 10 times in 40 and death blocks still 6 times in 40.

There are edge cases to handle. A negative count would make a band's end come before its start, so the following bands would slide backwards into rolls that belong to earlier kinds. The helper therefore treats any count below zero as zero. A roll size below 1 would make `Random.Range(0, extraRoll)` meaningless. Only roll 0 exists at size 1 anyway, so I clamp the size to at least 1, and the round then gets no extras. If the counts add up to more than `extraRoll - 1`, the bands at the end simply can never be reached. Death comes last, so an oversized star count crowds death blocks out. That is a predictable result, and I will state the order in the field's doc comment. I will write the clamps as plain comparisons and not pull in `Mathf`, which the file does not use today.

I will also add an `OnValidate` that applies the same clamps to the fields themselves. A value typed into the inspector is then corrected where the designer can see it, instead of being silently treated as zero at spawn time. It is a Unity editor callback, so it costs nothing in a built game. It does not replace the runtime clamp, because a script could still set the fields directly.

Some comments need updating. The comment above the roll states "k1 is 0 to 39" and the fixed ranges, which would no longer be true in general. It will describe the bands in terms of the fields and give the default split as an example. The header comment at the top of the class should mention that the odds of hazards and pickups are set in the inspector. The new fields get a doc comment explaining how a roll is shared out.

Nothing outside this class should notice. The static `time` that the lose scene, the pause menu and the main scene read and reset is untouched. So are the platform choice in `Start` and the score and star drawing in `OnGUI`. The program builds the spawner by adding the component to a new `GameObject`, and the tests instantiate a copy of it. Both get the field initialiser defaults, so they see the same spawn behaviour as before.

A test should pin down the mapping rather than the randomness. With default fields, each roll from 0 to 39 should map to the same extra as the present conditions: nothing for 0, lift for 1 to 5, clock for 6, star for 7 to 10, death for 11 to 16, nothing from 17 on. With changed counts, such as `starChance` of 10, the star band should grow and the death band should start at 17.

Further tests should cover the clamps. A negative `clockChance` should leave lift on 1 to 5 and move star to start at 6. An `extraRoll` of 0 should produce no extras. A zero in every count should mean no extras at all, whatever the roll.

@@ -1,8 +1,9 @@
 /*
  * Runs a round: places the platform saved in PlayerPrefs, spawns a random falling block each time
  * a countdown runs out, sometimes adds a hazard or pickup, and raises a static score that the lose
- * scene reads. The countdown's reset value shrinks on each spawn, so blocks come faster. OnGUI
- * draws the score and the saved star count.
+ * scene reads. The countdown's reset value shrinks on each spawn, so blocks come faster. How often
+ * each hazard or pickup comes along is set in the inspector. OnGUI draws the score and the saved
+ * star count.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	public float timer;
 	public float timelimit;
 	public float deltat;
+	/// <summary>
+	/// Each spawn rolls a whole number from 0 up to but not including extraRoll. Rolls from 1 on
+	/// are shared out in turn: the first liftChance rolls add a lift block, the next clockChance a
+	/// clock, then starChance a star and deathChance a death block. Roll 0 and whatever is left
+	/// over add nothing. Negative counts are taken as none and extraRoll is at least 1.
+	/// </summary>
+	public int extraRoll = 40;
+	public int liftChance = 5;
+	public int clockChance = 1;
+	public int starChance = 4;
+	public int deathChance = 6;
 	/// <summary>
 	/// t is the current spawn interval and k is the score rate set by the platform choice.
 	/// </summary>
@@ -58,6 +70,20 @@
 
 	}
 	
+	// Keeps the spawn odds sensible while they are tuned in the inspector.
+	void OnValidate () {
+		if (extraRoll < 1)
+			extraRoll = 1;
+		if (liftChance < 0)
+			liftChance = 0;
+		if (clockChance < 0)
+			clockChance = 0;
+		if (starChance < 0)
+			starChance = 0;
+		if (deathChance < 0)
+			deathChance = 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (!player)
@@ -70,10 +96,17 @@
 		if (timer < 0) {
 			int blockIndex = Random.Range(0, block.Length);
 			Instantiate(block[blockIndex], new Vector3(Random.Range (-9, 9), height, 1), Quaternion.identity);
-			// k1 is 0 to 39: 1 to 5 add a lift block, 6 a clock, 7 to 10 a star, 11 to 16 a death
-			// block at x = 25 or -25, and the rest add nothing.
-			int k1 =  Random.Range(0, 40);
-			if (k1 >= 11 & k1 <= 16) {
+			// k1 runs from 0 up to extraRoll. From 1 on, the first liftChance rolls add a lift
+			// block, the next clockChance a clock, then starChance a star and deathChance a death
+			// block at x = 25 or -25; roll 0 and the rest add nothing. With the default values
+			// that is 1 to 5 a lift block, 6 a clock, 7 to 10 a star and 11 to 16 a death block.
+			int k1 =  Random.Range(0, extraRoll > 1 ? extraRoll : 1);
+			int band = 1;
+			bool hitLift = InBand(k1, ref band, liftChance);
+			bool hitClock = InBand(k1, ref band, clockChance);
+			bool hitStar = InBand(k1, ref band, starChance);
+			bool hitDeath = InBand(k1, ref band, deathChance);
+			if (hitDeath) {
 				int k2 = Random.Range (0, 2);
 				
 				if (k2 == 0)
@@ -81,13 +114,13 @@
 				
 				Instantiate(deathblock, new Vector3(25 * k2, Random.Range(0, 5)), Quaternion.identity);
 			}
-			if (k1 <= 5 & k1 >= 1)
+			if (hitLift)
 				Instantiate (liftblock, new Vector3(Random.Range(-9, 9), -height, 1), Quaternion.identity);
 			
-			if (k1 == 6)
+			if (hitClock)
 				Instantiate (clock, new Vector3(Random.Range(-9, 9), height, -1), Quaternion.identity);
 			
-			if (k1 <= 10 & k1 >= 7)
+			if (hitStar)
 				Instantiate (star, new Vector3(Random.Range(-9, 9), height, -1), Quaternion.identity);
 			
 			// With timer 2, deltat 0.1 and timelimit 0.5, the intervals run 1.9, 1.8 and so on
@@ -99,6 +132,16 @@
 		}
 		
 	}
+	// Says whether roll falls in the band of count rolls beginning at start, then moves start
+	// past that band. A negative count is taken as none.
+	bool InBand(int roll, ref int start, int count)
+	{
+		int size = count > 0 ? count : 0;
+		bool hit = roll >= start && roll < start + size;
+		start = start + size;
+		return hit;
+	}
+	
 	void OnGUI()
 	{
 
